POST bodies are only sent correctly when the stream can report its length and hands everything over at once. A stream that delivers its data in pieces goes out with zeros in place of the rest, a forward-only stream fails before any request starts, and a stream already at or past its end does not get the one-byte body that an empty one gets. Any readable stream should be sent completely from its current position, with nothing made up, and one with nothing left should be treated like an empty body. Bodies that work today must go out unchanged.

ConvertStreamToBytes turns the body stream into the byte array for a POST. Today it asks for content.Length, allocates Length minus Position bytes and calls Read exactly once, ignoring the return value. That works for a MemoryStream, which hands over everything it has in one call. It rests on a promise that Stream does not make: Read may return fewer bytes than requested, and only a return of zero means the end.

Take a seekable stream of 10 bytes at position 0 whose first Read returns 4. The present lines allocate 10 bytes, fill the first 4 and leave the other 6 as zeros, then dispose the stream. The array still has the expected length, so nothing looks wrong on the client and the server receives a damaged body. With a loop that keeps reading at the current offset, the same stream yields 4, then the remaining 6 over one or more calls, and the array holds the real 10 bytes.

The second gap is a stream that cannot seek, such as a decompression or network stream. The null check passes, and then content.Length throws NotSupportedException on the usual forward-only types. Nothing about sending a byte array needs the length beforehand, so this is a limit of how the array is sized and not of the request. For these streams I collect chunks into a MemoryStream until Read returns zero and take its contents.

The third gap is the position. A MemoryStream with 5 bytes and Position 5 is not caught by the Length == 0 test, so it produces a zero-length array. The method deliberately swaps an empty body for a single zero byte, which suggests that WWW does not cope with an empty one, so that array is probably rejected or mishandled further on. With Position 7 it is worse: the size becomes -2 and the allocation itself throws. In both cases there is simply nothing left to read, and the result should be the same one-byte array an empty stream already gets.

I could use the chunked MemoryStream route for every stream and have one reader instead of two. I prefer to keep the exact allocation when the length is known, because the chunked route grows a buffer and then copies it again in ToArray, and seekable bodies are the case that works today. The cost is a second short helper. Stream.CopyTo would shorten the chunked one, but the class library profile here is probably an old one without it, so a plain Read loop is the safer choice. The chunk size is a private constant of 4096 bytes and has no bearing on the result.

A seekable stream can also end before the length it reported, for instance if the data behind it shrinks while it is being read. Today the tail is padded with zeros. I trim the array to the bytes that really arrived. Throwing would be the other option, but it would turn a request that currently goes out into a failure, and the stream has in fact reached its end. Sending what it contained is the honest reading of that, and if it gave nothing at all, the one-byte rule applies afterwards.

Disposal needs some care. A stream reporting zero length is not disposed today, since that branch never enters the using, and a caller could be reusing such an empty stream. I keep that branch as it is for seekable streams, guarded by CanSeek so that Length is never asked of a stream that may not have one. Every other stream is disposed after reading, as now. Among streams that convert without an exception today, the only shift is an unusual stream that reports zero length while claiming it cannot seek: it now goes through the reader and is disposed too.

Reading remains synchronous. For a forward-only stream fed by a slow source, the calling thread waits until the stream ends, and a stream that never ends would never return. That follows from needing the whole body as an array, and the present single Read can block as well. If Read throws, the exception still reaches the caller and the using still closes the stream.

HttpClient creates this class with its parameterless constructor, so I leave construction alone; the new constant and helpers are private. The class comment gains a sentence on which streams are accepted, and the comments in the conversion method have to change, because "a single Read" would no longer be true and the zero-byte rule now covers more than null and zero length.

Tests should use a stream that returns a few bytes per call, both seekable and not, and compare the resulting bytes with the source. Others should place a 5-byte stream at position 5 and at position 7 and expect one zero byte, start one at position 2 and expect only the last 3 bytes, and let a stream end early and expect no padding. A zero-length MemoryStream should still give one zero byte and remain open afterwards.

@@ -4,7 +4,8 @@
  * the arguments, copies the headers into a dictionary, builds the WWW for the method and hands it,
  * with Timeout, to the component. The component's promise is what the caller gets back. Components
  * are kept in a set so Abort can destroy them, and each component's OnDestroy then fails any
- * promise that is still pending.
+ * promise that is still pending. A POST body is read completely, from the stream's current position
+ * to its end, before the WWW is built; seekable and forward-only streams are both accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		/// Holds every component this factory has created; Abort destroys each one in it.
 		/// </summary>
 		private readonly HashSet<UnityHttpRequestObject> requests;
+
+		/// <summary>
+		/// Size in bytes of the chunks in which a forward-only body stream is read.
+		/// </summary>
+		private const int ReadBufferSize = 4096;
 
 		public UnityHttpRequestFactory()
 		{
@@ -110,19 +116,55 @@
 		{
 			var contentBytes = (byte[])null;
 			// A null or zero-length stream becomes a one-element zero byte array, which makes
-			// Content-Length "1".
-			if (content == null || content.Length == 0)
+			// Content-Length "1". A forward-only stream may not report a length, so whether it is
+			// empty is only known after reading it.
+			if (content == null || (content.CanSeek && content.Length == 0))
 			{
 				contentBytes = new byte[1];
 			}
 			else
 			{
 				// Only the bytes from the current position onward are taken, and the stream is
-				// disposed after a single Read.
-				contentBytes = new byte[content.Length - content.Position];
-				using (content) content.Read(contentBytes, 0, contentBytes.Length);
+				// disposed once it has been read to its end.
+				using (content)
+				{
+					contentBytes = content.CanSeek ? this.ReadSeekableContent(content) : this.ReadForwardOnlyContent(content);
+				}
+				// Nothing was left to read, so the body is treated like an empty one.
+				if (contentBytes.Length == 0) contentBytes = new byte[1];
 			}
 			return contentBytes;
+		}
+
+		private byte[] ReadSeekableContent(Stream content)
+		{
+			// A position past the end leaves nothing to read, not a negative size.
+			var contentBytes = new byte[Math.Max(0, content.Length - content.Position)];
+			var total = 0;
+			while (total < contentBytes.Length)
+			{
+				// Read may return fewer bytes than requested; only zero means the end.
+				var read = content.Read(contentBytes, total, contentBytes.Length - total);
+				if (read == 0) break;
+				total += read;
+			}
+			// A stream that ends before its reported length is not padded with zeros.
+			if (total < contentBytes.Length) Array.Resize(ref contentBytes, total);
+			return contentBytes;
+		}
+
+		private byte[] ReadForwardOnlyContent(Stream content)
+		{
+			using (var collected = new MemoryStream())
+			{
+				var buffer = new byte[ReadBufferSize];
+				var read = 0;
+				while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					collected.Write(buffer, 0, read);
+				}
+				return collected.ToArray();
+			}
 		}
 
 		private ILog Log = Assets.Plugins.Logs.UnityLogManager.Default.GetLogger(typeof(HttpClient));
